When the environments table is empty, seeding fills it only with the built-in environments: three on Windows and two on other systems. A PowerShell 7 that the administrator has installed on the same machine is ignored, so it has to be looked up and registered by hand before any script can run in it. Seeding should also offer every PowerShell 7 or later found in the platform's standard install location, each with its own version and executable path. The built-in environments and their order must stay as they are, and a missing or unreadable install location must not break seeding.

The seeding step in OnReadAfterAllAsync runs only when Database.ExecutionEnvironments.Count() is 0. It turns GetDefaultItems into an array and inserts each item. What seeding gives a fresh server is therefore decided entirely by GetDefaultItems, and its summary says it yields three environments on Windows and two elsewhere. None of them depends on what is installed on the machine.

That is a real gap for an administrator who has a separately installed PowerShell 7, perhaps with its own modules or a newer version. The last built-in entry has ExecutionEnvironment.PowerShell as its path, which is a fixed constant, so an installation in the system's usual location never appears. The administrator has to find the executable and write the entry by hand, although the server could find it at the moment it creates the first entries.

The right place is the end of GetDefaultItems. The emptiness check already gives the semantics I want: a server that has any environments keeps exactly what it has, and an installed copy that the administrator deletes does not return while other environments remain. Adding a separate merge step after every read would undo such a deletion each time, which would be worse than the present gap.

I put the installed entries after the built-in ones. Something may well depend on which environment comes first, for example a default choice in a list, and I would rather not have to find out. With the new entries last, the existing items keep their relative order and their positions.

Discovery looks at one standard root per platform. On Windows this is the PowerShell folder under Program Files, on macOS it is /usr/local/microsoft/powershell, and everywhere else it is /opt/microsoft/powershell. Each installation sits in its own subfolder, such as 7 or 7-preview. I considered searching PATH instead, but PATH usually leads to a single copy, often through a symbolic link, and a service account can have a different PATH from the administrator's. A fixed root gives the same answer regardless of the account's PATH. The cost is that copies unpacked elsewhere are not found and still have to be registered by hand.

A subfolder counts only if it contains the executable, which is pwsh.exe on Windows and pwsh elsewhere. This check matters because the Windows root can also hold a Modules folder for modules shared by all users. That folder has no pwsh.exe, so it is skipped without a special case for its name.

For the version I read pwsh.dll rather than the executable. On Linux and macOS the executable is a native launcher without Windows-style version information, whereas FileVersionInfo can read the version from a managed assembly on all three platforms. Starting the executable and asking it would also work, but launching a process for every candidate during a configuration read is slow and adds ways to fail. The product version can have a commit hash after a space, so only the text before the first space goes to SemanticVersion.TryParse. I use that type rather than Version because a preview label such as 7.5.0-preview.3 does not parse as a Version.

Anything with a major version below 7 is left out. The built-in entry describes itself in terms of PowerShell 7, and offering an old 6.x installation as a default would suggest support that probably does not exist. The limit goes into a named constant, so the rule has one obvious home. A folder whose version cannot be determined is skipped too, since an entry with an unknown version is harder to trust than no entry.

Take a Windows server with an empty table, a folder C:\Program Files\PowerShell\7 whose pwsh.dll reports "7.4.1 SHA: abc123", and a Modules folder next to it. Today seeding inserts three environments. With the new behaviour it inserts those three and then a fourth named "PowerShell 7 (Installed)", with version 7.4.1 and path C:\Program Files\PowerShell\7\pwsh.exe. The Modules folder contributes nothing.

Now take a Linux server with both 7 and 7-preview under /opt/microsoft/powershell, where the preview reports 7.5.0-preview.3. Today it gets two environments. Afterwards it gets four, and the last two are "PowerShell 7 (Installed)" and "PowerShell 7-preview (Installed)", in that order because the folders are sorted by path. On a machine where the root does not exist, Directory.Exists is false, the list is empty, and the result is the same two entries as before.

The name comes from the folder rather than from the full version. A minor upgrade normally replaces the files in the same 7 folder, so a name containing 7.4.1 would become wrong after the next update, and scripts that refer to the environment by name would carry that stale number. The word in parentheses separates the entry from the included PowerShell. The stored Version value is a snapshot taken when the entry is seeded. Whether a later refresh of environment information updates it still has to be checked, but the path stays valid either way.

Errors need some care, because this work now happens while configuration is being read. Listing a directory or opening pwsh.dll can throw an IOException or an UnauthorizedAccessException, and either one escaping from GetDefaultItems would prevent even the built-in environments from being inserted, since ToArray has to finish first. The lookup therefore lives in an ordinary method that returns a list. It catches only those two kinds of exception and returns whatever it has collected so far. This also avoids a language restriction, because an iterator cannot yield from inside a try block that has a catch clause. Other exceptions still surface, as they would point to a programming mistake.

The new entries set Variables to "*", as the built-in ones do, so a script sees the same variables whichever seeded environment it runs in. The base class probably also calls GetDefaultItems, for instance when it creates a missing script file. The installed entries would then appear there too, which is consistent with the purpose. One thing to confirm is that the code starting an environment copes with a path containing a space, because Program Files always has one.

A test should pin down that the built-in entries come first and unchanged, and that a missing root adds nothing. It should also cover a folder without the executable, a version below 7, and a product version with a hash after the space. Since the root is fixed per platform, the folder cases need either a machine prepared in that way or a later step that lets the root be passed in. I leave that out for now, because nothing but a test would use it.

@@ -1,13 +1,16 @@
 /*
  * Syncs execution environments between environments.ps1 and the database and applies the follow-up
  * work an environment change needs. After every read it seeds the default environments when the
- * table is empty. It also adds read-only environments supplied by plugin features that are not
+ * table is empty; these include any PowerShell 7 or later found in the platform's standard install
+ * location. It also adds read-only environments supplied by plugin features that are not
  * already present by name. On reads other than the initial sync it also pushes every endpoint back
  * through the endpoint model service without serialization. It then restarts the security proxy,
  * refreshes started dashboards and refreshes environment information.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using PowerShellUniversal;
@@ -34,6 +37,11 @@
         /// </summary>
         private IDashboardManager _dashboardManager;
 
+        /// <summary>
+        /// Installed copies of PowerShell with a lower major version are not offered as defaults.
+        /// </summary>
+        private const int MinimumInstalledMajorVersion = 7;
+
         public EnvironmentsConfigurationScript(IConfigurationService configurationService, IDatabase database, ILogger<ConfigurationScript<ExecutionEnvironment>> logger, IServiceProvider serviceProvider) : base(configurationService, database, logger, serviceProvider) 
         { 
             _dashboardManager = serviceProvider.GetService<IDashboardManager>();
@@ -50,7 +58,8 @@
             // defaults are not restored.
             if (Database.ExecutionEnvironments.Count() == 0)
             {
-                // ToArray runs the lazy GetDefaultItems iterator once, before any insert.
+                // ToArray runs the lazy GetDefaultItems iterator once, before any insert. This
+                // includes its search for installed copies of PowerShell.
                 var items = GetDefaultItems().ToArray();
                 foreach (var item in items)
                 {
@@ -110,8 +119,8 @@
         public override string FileName => "environments.ps1";
 
         /// <summary>
-        /// Yields three environments on Windows, where Windows PowerShell comes first, and two
-        /// elsewhere.
+        /// Yields three built-in environments on Windows, where Windows PowerShell comes first, and
+        /// two elsewhere. One environment for each installed PowerShell follows them.
         /// </summary>
         protected override IEnumerable<ExecutionEnvironment> GetDefaultItems()
         {
@@ -156,6 +165,98 @@
                 },
                 Path = ExecutionEnvironment.PowerShell
             };
+
+            // Installed copies come last so that the built-in entries keep their positions.
+            foreach (var environment in GetInstalledEnvironments())
+            {
+                yield return environment;
+            }
+        }
+
+        /// <summary>
+        /// Returns one environment for each supported PowerShell in the standard install location.
+        /// The list is empty when there is none.
+        /// </summary>
+        private static List<ExecutionEnvironment> GetInstalledEnvironments()
+        {
+            var environments = new List<ExecutionEnvironment>();
+            var executableName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? "pwsh.exe" : "pwsh";
+
+            try
+            {
+                var root = GetInstallRoot();
+                if (!Directory.Exists(root))
+                {
+                    return environments;
+                }
+
+                foreach (var directory in Directory.GetDirectories(root).OrderBy(m => m, StringComparer.OrdinalIgnoreCase))
+                {
+                    // The root can hold other folders, such as Modules, that have no executable.
+                    var executable = Path.Combine(directory, executableName);
+                    if (!File.Exists(executable))
+                    {
+                        continue;
+                    }
+
+                    var version = GetInstalledVersion(directory);
+                    if (version == null || version.Major < MinimumInstalledMajorVersion)
+                    {
+                        continue;
+                    }
+
+                    // The folder name, unlike the full version, survives a minor upgrade.
+                    environments.Add(new ExecutionEnvironment($"PowerShell {Path.GetFileName(directory)} (Installed)")
+                    {
+                        Description = $"The PowerShell version installed in {directory}.",
+                        Version = version.ToString(),
+                        Variables = new List<string>
+                        {
+                            "*"
+                        },
+                        Path = executable
+                    });
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable install location must not prevent the built-in environments from
+                // being seeded; whatever was found before the failure is kept.
+            }
+
+            return environments;
+        }
+
+        /// <summary>
+        /// The folder in which the PowerShell installers create one subfolder per installation.
+        /// </summary>
+        private static string GetInstallRoot()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "PowerShell");
+            }
+
+            return RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? "/usr/local/microsoft/powershell"
+                : "/opt/microsoft/powershell";
+        }
+
+        /// <summary>
+        /// Reads the version from pwsh.dll, because the executable has no version information on
+        /// Linux and macOS. Returns null when the version cannot be determined.
+        /// </summary>
+        private static SemanticVersion GetInstalledVersion(string directory)
+        {
+            var assembly = Path.Combine(directory, "pwsh.dll");
+            if (!File.Exists(assembly))
+            {
+                return null;
+            }
+
+            // The product version can carry a commit hash after the first space.
+            var productVersion = FileVersionInfo.GetVersionInfo(assembly).ProductVersion?.Split(' ')[0];
+            return SemanticVersion.TryParse(productVersion, out var version) ? version : null;
         }
 
         /// <summary>
